When an avatar slider entry is given new data while its previous icon is still loading, the late icon can overwrite the right one, leaving a name beside the wrong picture. An icon that arrives for an earlier entry must not replace the current one.

UpdateData sets the name at once, but the icon goes through Load, whose callback assigns SliderImage.sprite whenever it runs. That callback never asks which entry the item represents by then. If loads can finish out of order, which is probable with a callback-based loader and a cache, the last one to finish wins rather than the last one requested.

Take an item updated with icon "a" and then with icon "b", where "b" finishes first. Today the sprite becomes b, then a, while the text stays on the second entry's name. With the check, the callback for "a" compares its own icon with _data.NetData.icon, finds "b" and does nothing, so b stays. If "a" finishes first, it is dropped too and b appears when it arrives. A plain single update with "a" still matches and shows a as before.

I compare the icon and not a request counter or the data object. The scroll element fetches an item's data and passes the same data back through UpdateData, so two loads for one icon can overlap; either result is correct and there is no reason to reject the first. Capturing the icon value in a local also covers the case where the same data object is given a different icon later. The comparison needs _data to hold the new entry before LoadIcon runs, so that a load answered immediately from a cache is accepted; that order has to be kept.

The parent condition stays, so an item without a parent still starts no load. If it is updated in that state while an older load is running, the older icon is now ignored and the image keeps the sprite it had. A test should hold back two callbacks, release them in both orders and expect the second icon each time, then repeat with the same icon twice and expect the first release to show it.

@@ -50,6 +50,22 @@
     {
     }
 
+    /// <summary>
+    /// Loads the icon of the current _data. The load can finish after UpdateData has moved the
+    /// item on to another entry, so a result whose icon is no longer the current one is dropped.
+    /// </summary>
+    private void LoadIcon()
+    {
+        var icon = _data.NetData.icon;
+        this.Load(icon, (x) =>
+        {
+            if (_data.NetData.icon == icon)
+            {
+                SliderImage.sprite = x.ToSprite();
+            }
+        }, LRUCacheGCLevel.High);
+    }
+
     private void ResetSliderValue(EventMessage eventMessage)
     {
     }
@@ -67,7 +83,7 @@
             SliderText.text = data.NetData.name;
             if (transform.parent != null)
             {
-                this.Load(data.NetData.icon, (x) => { SliderImage.sprite = x.ToSprite(); }, LRUCacheGCLevel.High);
+                LoadIcon();
             }
 
             var color = Color.white;
